The state comparison only reports one flat list of outdated files, so nothing can tell a file that is absent locally from one that exists but has the wrong size or hash. An updater page or the silent updater may want to show "3 files missing, 2 modified", or treat a damaged install differently from a slightly stale one. The comparison result should also say which outdated files are missing and which are present but different. The existing outdated list must keep its contents and order, and existing subscribers must keep working.

Today DoWork walks the file list of the state description and asks a ModuleStateInspector for the local state of each path. A file goes into outdatedFiles when the inspector returns null, or when the sizes differ, or when the hashes differ. All three cases end in the same Add call, so the distinction is gone the moment the condition is evaluated. The result type only exposes OutdatedFiles, so subscribers have no way to recover it. The comparator is the only place that knows whether a local copy existed at all, so this has to be recorded here rather than reconstructed later by asking the inspector a second time.

The callers of the result read OutdatedFiles to count the files, to drive the updater and to build the next page. A test compares the set of file names in OutdatedFiles against three expected names. None of that may change. So OutdatedFiles stays exactly as it is, still filled in file-list order and still holding every missing or changed file. The new information sits beside it.

I considered a per-file reason, such as a dictionary from file to an enum value. That needs a new type and forces every consumer that wants a simple list to filter it. It would also suggest changing OutdatedFiles into something richer, which would break the existing callers. A second list of missing files is the smallest thing that carries the information. Because "changed" is simply the outdated files that are not missing, it can be derived on demand instead of stored. I also considered putting a flag on FileStateDescription itself, but that type belongs to the description and inspection code elsewhere. Marking the master description's entries from here would be a side effect on shared data.

In the loop I split the single condition into two branches. If localFile is null, the file goes into both outdatedFiles and missingFiles. Otherwise, if the size differs or the hash differs, it goes only into outdatedFiles. The order of checks inside the second branch stays the same, size first and the element-wise hash comparison only when sizes match. So a size mismatch still avoids the SequenceEqual call, as it does now. The comment above the condition needs to say that a null local state is now recorded as missing as well as outdated.

The result class gets a second constructor taking the missing list, and the Completed call in DoWork uses it. I keep the two-argument constructor and chain it to the new one with an empty missing list. Anything else that builds a result with only an outdated list still compiles and gets a result whose MissingFiles is an empty list rather than null. That way subscribers can read Count without a null check. MissingFiles returns the stored list. ChangedFiles builds a new list of the outdated entries that are not in the missing list, using Where from the System.Linq namespace the file already imports and the list's own Contains method. The entries in both lists are the very same instances taken from the description, so Contains finds them even with plain reference equality.

Now an example with three described files. a.txt exists with matching size and hash, b.txt does not exist, and c.txt exists with a different size. Under the present lines, OutdatedFiles is b.txt then c.txt, and that is all a subscriber learns. Under the new lines, OutdatedFiles is still b.txt then c.txt. MissingFiles is just b.txt, and ChangedFiles is just c.txt. Progress events are unchanged, one per file, with 33, 66 and 100 percent from the integer arithmetic comparedCount * 100 / files.Count.

Edge cases follow the existing control flow. When the description has no file list, success is false and both lists stay empty, so MissingFiles and ChangedFiles are empty too. When a stop is requested mid-loop, success becomes false and the lists hold what was found so far. The two lists stay consistent with each other because both are filled in the same iteration before the next stop check. A file that is missing can never also end up in ChangedFiles, because it never reaches the else branch. If the same entry appeared twice in the description, it would be added twice to outdatedFiles. It would also be added twice to missingFiles when absent, matching how duplicates already behave in the outdated list.

The header comment at the top of the file describes what the Completed event carries, so it needs a sentence saying that the result now also separates missing files from those that differ. The comment about Completed being raised on success, failure and stop alike is still true and stays.

A test should pin down the split. Prepare a module directory where one described file is deleted and another is altered in size, then run the comparator. Assert that OutdatedFiles contains both, that MissingFiles contains only the deleted one, and that ChangedFiles contains only the altered one. A second case should alter only the content of a file while keeping its size, so the hash branch alone decides. That file should appear in ChangedFiles and not in MissingFiles. The existing assertion on the three outdated file names must keep passing untouched.

Nothing else in the program needs to change for this to be usable. The silent updater and the comparison page keep reading OutdatedFiles. A page that wants to show the breakdown can read the two new properties when it is ready.

@@ -2,8 +2,9 @@
  * Checks every file listed in a module state description against its local copy and collects those
  * that are missing or that differ in size or hash. The check runs in DoWork, which is started
  * through AsynchronousPerformer. A progress event is raised after each file. Exactly one Completed
- * event carries the success flag and the outdated list. A stop request or a description without a
- * file list makes that result unsuccessful.
+ * event carries the success flag and the outdated list. The result also tells the outdated files
+ * that are missing locally apart from those that exist but differ in size or hash. A stop request
+ * or a description without a file list makes that result unsuccessful.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         protected override void DoWork()
         {
             List<FileStateDescription> outdatedFiles = new List<FileStateDescription>();
+            // Subset of outdatedFiles whose local copy does not exist at all.
+            List<FileStateDescription> missingFiles = new List<FileStateDescription>();
             List<FileStateDescription> files = m_stateDescription.StateOfFiles;
             // A null file list fails the whole run but still reaches the Completed event below
             // with an empty outdated list.
@@ -50,9 +53,15 @@
                         break;
                     }
                     FileStateDescription localFile = inspector.FileState( file.Path );
-                    // A null local state counts as missing. The hash is compared element by
-                    // element only when the sizes already match.
-                    if( localFile == null || localFile.Size != file.Size || !localFile.Hash.SequenceEqual( file.Hash ) )
+                    // A null local state counts as missing and is recorded both as outdated and
+                    // as missing. The hash is compared element by element only when the sizes
+                    // already match.
+                    if( localFile == null )
+                    {
+                        outdatedFiles.Add( file );
+                        missingFiles.Add( file );
+                    }
+                    else if( localFile.Size != file.Size || !localFile.Hash.SequenceEqual( file.Hash ) )
                         outdatedFiles.Add( file );
                     comparedCount++;
                     if( ProgressChanged != null )
@@ -62,7 +71,7 @@
             // Completed is raised on success, failure and stop alike, so a subscriber always
             // receives exactly one result per run.
             if( Completed != null )
-                Completed( this, new ModuleStateComparatorResult( success, outdatedFiles ) );
+                Completed( this, new ModuleStateComparatorResult( success, outdatedFiles, missingFiles ) );
         }
     }
 
@@ -70,9 +79,20 @@
     internal class ModuleStateComparatorResult : AsynchronousPerformerResult
     {
         public ModuleStateComparatorResult( bool isSuccessful, List<FileStateDescription> outdatedFiles )
+            : this( isSuccessful, outdatedFiles, new List<FileStateDescription>() )
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a result whose missing files are the outdated files that do not exist locally.
+        /// </summary>
+        public ModuleStateComparatorResult( bool isSuccessful, List<FileStateDescription> outdatedFiles,
+            List<FileStateDescription> missingFiles )
             : base( isSuccessful )
         {
             m_outdatedFiles = outdatedFiles;
+            m_missingFiles = missingFiles;
         }
 
 
@@ -82,7 +102,26 @@
         }
 
 
+        /// <summary>
+        /// The outdated files that do not exist locally.
+        /// </summary>
+        public List<FileStateDescription> MissingFiles
+        {
+            get { return m_missingFiles; }
+        }
+
+
+        /// <summary>
+        /// The outdated files that exist locally but differ in size or hash.
+        /// </summary>
+        public List<FileStateDescription> ChangedFiles
+        {
+            get { return m_outdatedFiles.Where( file => !m_missingFiles.Contains( file ) ).ToList(); }
+        }
+
+
         private List<FileStateDescription> m_outdatedFiles;
+        private List<FileStateDescription> m_missingFiles;
     }
 
 
